The vetting tests raise the delete and rename of the tenant folder exactly as they would for a file: nothing tells the engine that the item is a directory. Windows marks folder operations as such, so the refusal users depend on is never checked in the form it really arrives in. Please have the delete and rename tests also cover the tenant folder reported as a directory, expecting the same Cloud Filter refusal, and keep today's unmarked checks. Each test should also show that another document is still allowed after the folder has been refused.

The two helpers build the callback parameters for every case in this class, and neither of them knows what kind of item the path stands for. DeleteAsync always sends CF_CALLBACK_DELETE_FLAG_NONE. RenameAsync always sends the source-in-scope and target-in-scope flags and nothing else. That is a fair picture of a document, but both tests also use the same helpers for the tenant folder, which is a directory.

The Cloud Filter API has a separate flag for that in both callbacks: CF_CALLBACK_DELETE_FLAG_IS_DIRECTORY and CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY. When a person deletes or renames a folder in Explorer, the platform sets it. So the refusal of the tenant folder is checked today only with a callback that describes it as something other than a directory. If the engine ever branched on the flag, for instance by treating directories on a path of their own, these tests would keep passing while the real operation got a different answer.

Take the delete of the tenant folder. Under the present lines the engine receives CF_CALLBACK_DELETE_FLAG_NONE and the test expects STATUS_CLOUD_FILE_NOT_SUPPORTED. With the new lines that same call stays, and a second one follows for the same path carrying CF_CALLBACK_DELETE_FLAG_IS_DIRECTORY, again expecting STATUS_CLOUD_FILE_NOT_SUPPORTED. For the rename to "Other", the flags are the two scope flags today. The second call sends those two plus CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY, with the same target path and the same expected status.

I give each helper an optional isDirectory argument that defaults to false. The document calls then read as they do now and send the same flags as before, and a directory call says what it is where it is made. Passing the raw flags enum from the tests would also work, but every rename would then have to repeat the two scope flags, and forgetting one would quietly turn a rename inside the root into something else. For the rename I therefore start from the scope flags and only ever add to them.

Another way would be to let the helpers ask the file system whether the path is a directory. I decide against it. The answer would then depend on how the test host lays placeholders out on disk, and a wrong guess would show up only as a missing flag nobody notices. It would also remove the unmarked tenant folder case, which is a check that exists now and should stay. An explicit argument keeps both forms and makes the difference between them visible in the test.

Once a refusal has been raised, it is also worth asking what happens to the next item. Currently each test asks about the document first and the tenant folder last, so nothing follows a refusal. An engine that held on to a refused state, or that answered for the wrong item, would not be caught. I upload a second document to the same collection in each test and raise its delete or rename after both refusals, expecting STATUS_SUCCESS. A separate document is better than asking about the first one again, because the first has already had its operation allowed and a second answer for it would be harder to interpret.

Both documents are uploaded before either is opened, so whatever listing the folder produces should probably hold both of them. The tenant folder is still opened only after the first document has been answered, as now, and its path is kept in a local because it is used twice. With services not started, an allowed delete changes nothing on the server, as the comment in the delete test already states, so the second document does not depend on what became of the first.

What the tests should pin down is therefore the exact status in four situations for each operation: a document, the tenant folder unmarked, the tenant folder marked as a directory, and another document afterwards. I leave out the delete or rename of a collection folder. The directory flag would suit it, but nothing here says which answer the engine intends for it, and a test should not settle that by guessing. Whether the engine reads the directory flag at all still has to be checked; the expected status is the same either way.

The comments have to follow. The opening comment describes one document and one refusal per test, so it should mention the directory flag and the document vetted after the refusal. The remark about a plain delete with no flags holds only when the item is not marked as a directory, so it needs that condition. The remark on the rename scope stays true, since both paths are still in scope and the target still lies in the same directory. No product code is involved, and both test names still describe what they check.

@@ -1,8 +1,9 @@
 /*
  * Raises NOTIFY_DELETE and NOTIFY_RENAME callbacks on placeholders through CldApiHost and reads
- * the status the engine completes them with. The delete and rename tests each expect success for a
- * document under a collection and STATUS_CLOUD_FILE_NOT_SUPPORTED for the tenant folder. Services
- * stay stopped, so only the engine's vetting answer is checked.
+ * the status the engine completes them with. The delete and rename tests each expect success for
+ * documents under a collection, before and after a refusal, and STATUS_CLOUD_FILE_NOT_SUPPORTED for
+ * the tenant folder, raised both without and with the directory flag. Services stay stopped, so
+ * only the engine's vetting answer is checked.
  */
 using TorneTor.CloudFilterAPI;
 using TorneTor.Tests.Support;
@@ -30,22 +31,36 @@
         return report.LastCompletionStatus;
     }
 
-    private static Task<NTStatus?> DeleteAsync(string path)
+    /// <summary>
+    /// Raises NOTIFY_DELETE for the path. Windows marks the delete of a folder with the directory
+    /// flag; <paramref name="isDirectory"/> raises it that way.
+    /// </summary>
+    private static Task<NTStatus?> DeleteAsync(string path, bool isDirectory = false)
     {
-        // A plain delete with no flags set.
-        var parameters = new CF_CALLBACK_PARAMETERS { Delete = new() { Flags = CF_CALLBACK_DELETE_FLAGS.CF_CALLBACK_DELETE_FLAG_NONE } };
+        // Unless the item is marked as a directory, this is a plain delete with no flags set.
+        var flags = isDirectory
+            ? CF_CALLBACK_DELETE_FLAGS.CF_CALLBACK_DELETE_FLAG_IS_DIRECTORY
+            : CF_CALLBACK_DELETE_FLAGS.CF_CALLBACK_DELETE_FLAG_NONE;
+        var parameters = new CF_CALLBACK_PARAMETERS { Delete = new() { Flags = flags } };
         return AnswerAsync(CldApiHost.Raise(path, CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_NOTIFY_DELETE, in parameters));
     }
 
-    private static Task<NTStatus?> RenameAsync(string path, string newName)
+    /// <summary>
+    /// Raises NOTIFY_RENAME for the path. <paramref name="isDirectory"/> adds the directory flag, as
+    /// Windows does for a folder.
+    /// </summary>
+    private static Task<NTStatus?> RenameAsync(string path, string newName, bool isDirectory = false)
     {
         // Both paths are marked in scope, and the target lies in the same directory, so the engine
         // sees a rename inside the sync root rather than a move out of it.
+        var flags = CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_SOURCE_IN_SCOPE | CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE;
+        if (isDirectory)
+            flags |= CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY;
         var parameters = new CF_CALLBACK_PARAMETERS
         {
             Rename = new()
             {
-                Flags = CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_SOURCE_IN_SCOPE | CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE,
+                Flags = flags,
                 TargetPath = Path.Combine(Path.GetDirectoryName(path)!, newName)
             }
         };
@@ -60,11 +75,18 @@
         using var sync = await LocalSyncSetup.StartAsync(server, startServices: false);
         string collection = await sync.CreateCollectionAsync("Vetting");
         await sync.UploadDocumentAsync(collection, "own.txt", "mine");
+        await sync.UploadDocumentAsync(collection, "other.txt", "also mine");
         string document = sync.Open("TorneTor", "Vetting", "own.txt");
+        string otherDocument = sync.Open("TorneTor", "Vetting", "other.txt");
 
         Assert.Equal(NTStatus.STATUS_SUCCESS, await DeleteAsync(document));
-        // The tenant folder is refused with the Cloud Filter status, not a generic failure.
-        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await DeleteAsync(sync.Open("TorneTor")));
+        // The tenant folder is refused with the Cloud Filter status, not a generic failure, whether
+        // or not the callback marks it as a directory.
+        string tenantFolder = sync.Open("TorneTor");
+        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await DeleteAsync(tenantFolder));
+        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await DeleteAsync(tenantFolder, isDirectory: true));
+        // The refusals do not carry over to the next document.
+        Assert.Equal(NTStatus.STATUS_SUCCESS, await DeleteAsync(otherDocument));
     }
 
     [Fact]
@@ -73,9 +95,16 @@
         using var sync = await LocalSyncSetup.StartAsync(server, startServices: false);
         string collection = await sync.CreateCollectionAsync("Renames");
         await sync.UploadDocumentAsync(collection, "old.txt", "text");
+        await sync.UploadDocumentAsync(collection, "other.txt", "more text");
         string document = sync.Open("TorneTor", "Renames", "old.txt");
+        string otherDocument = sync.Open("TorneTor", "Renames", "other.txt");
 
         Assert.Equal(NTStatus.STATUS_SUCCESS, await RenameAsync(document, "new.txt"));
-        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await RenameAsync(sync.Open("TorneTor"), "Other"));
+        // As with deletes, the directory flag makes no difference to the refusal.
+        string tenantFolder = sync.Open("TorneTor");
+        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await RenameAsync(tenantFolder, "Other"));
+        Assert.Equal(CFNTStatus.STATUS_CLOUD_FILE_NOT_SUPPORTED, await RenameAsync(tenantFolder, "Other", isDirectory: true));
+        // The refusals do not carry over to the next document.
+        Assert.Equal(NTStatus.STATUS_SUCCESS, await RenameAsync(otherDocument, "newer.txt"));
     }
 }
